Recipe items leave the screen at exactly the speed they enter it, and both movements always use the same built-in acceleration curve. A designer can only change the one shared speed, so making exits snappier also rushes every entrance, and giving entrances a softer landing is impossible without touching code. Let exit speed be tuned separately from entry speed, and let the movement curve be chosen separately for entering and leaving, all from the component's public settings. Scenes and scripts that set none of this must keep today's behaviour, including those that change the shared speed.

Both directions of movement are driven by the same two choices. The display tween and the hide tween each pass m_ItemMovementVelocity as their speed, and each hard-codes iTween.EaseType.easeInOutQuad. The only tunable is therefore the public m_ItemMovementVelocity, initialised from ITEM_MOVEMENT_VELOCITY, and it moves entrances and exits together. The curve cannot be tuned at all. That is awkward because the directions serve different purposes: an arriving item wants to settle where the player looks at it, while a leaving item is mostly in the way.

I want three public fields beside the existing velocity: m_ItemHideVelocity for exits, and m_DisplayEaseType and m_HideEaseType for the curves. They sit among settings that are already public fields, so they are tuned in the same manner. The ease fields use iTween's own enum, which the tween arguments already take, so no translation between a private set of names and iTween's is needed.

The hide velocity needs a sensible unset value. Initialising it to ITEM_MOVEMENT_VELOCITY looks natural but would be wrong: a scene that has set m_ItemMovementVelocity to something else would suddenly have its exits running at the constant instead. So I start it at zero and read zero or less as "use the shared velocity". This also keeps a zero or negative exit speed from reaching iTween as a meaningless speed. The fallback is resolved in a small helper, GetHideVelocity, each time a hide tween is built, so a script that changes the shared velocity at runtime still affects exits that have no speed of their own.

Take an item at x 36 whose hidden position is x 686, a distance of 650. With the shared velocity at 650, its exit takes about one second now, and with m_ItemHideVelocity left at zero it still takes one second. Setting the hide velocity to 1300 brings the exit down to about half a second, while an entrance over the same distance keeps its full second. Today the only way to get the half-second exit is to raise the shared velocity to 1300, which halves the entrance too.

The display curve has a catch: an entrance is two tweens, one for position and one for scale. The scale tween's duration is computed from the distance and m_ItemMovementVelocity so that it matches the movement, and it currently uses the same easeInOutQuad. If I made only the position curve configurable, the two would end together but drift apart on the way. On a one-second entrance growing from scale 0.5 to 1, easeOutQuad has covered 43.75 percent of the path after a quarter of a second, whereas easeInOutQuad has covered only 12.5 percent. The scale should then be about 0.72, but would be about 0.56 with the old curve. So m_DisplayEaseType has to feed both tweens.

The scale duration should keep using m_ItemMovementVelocity, because that is still the speed of the display tween. Only the hide tween switches to GetHideVelocity. I considered a separate display velocity for symmetry, but the existing field already does that job, and renaming or splitting it would risk breaking whatever sets it.

RecipeStepView reacts to ItemsHidden and ItemsDisplayed, so the moment these arrive matters to it. The completion callbacks on both tweens keep their names, targets and parameters, so the notifications should keep their meaning. With a faster exit, ItemsHidden probably arrives sooner, which is the point of the setting. Changing the curve alone alters the path through time and not the duration, so it should not shift either notification.

A test should pin down the fallback first: with the hide velocity at zero or negative, GetHideVelocity returns the current shared velocity, including after that velocity is changed, and a positive value is returned as it is. Beyond that, it is worth checking that an untouched component still uses easeInOutQuad in both directions, and that a different display curve keeps position and scale at the same fraction of their way mid-entrance. Curves that overshoot, such as easeOutBack, will overshoot the scale as well; I accept that, since it follows from keeping the two in step.

@@ -41,6 +41,19 @@
 	public AudioClip m_ItemAppearSFX;
 	public AudioClip m_ItemDisappearSFX;
 	public float m_ItemMovementVelocity = ITEM_MOVEMENT_VELOCITY;
+	/// <summary>
+	/// Speed of the items leaving the screen. Zero or less means they leave at
+	/// m_ItemMovementVelocity, the speed they enter with.
+	/// </summary>
+	public float m_ItemHideVelocity = 0.0F;
+	/// <summary>
+	/// Curve followed by the items entering the screen, for both their position and their scale.
+	/// </summary>
+	public iTween.EaseType m_DisplayEaseType = iTween.EaseType.easeInOutQuad;
+	/// <summary>
+	/// Curve followed by the items leaving the screen.
+	/// </summary>
+	public iTween.EaseType m_HideEaseType = iTween.EaseType.easeInOutQuad;
 	
 	protected eStates m_CurrentState;
 	protected List<RecipeItem> m_RegisteredItems = new List<RecipeItem>();
@@ -198,7 +211,7 @@
 		// move to right spot
 		Hashtable hashTable = new Hashtable();
 		hashTable.Add("position", item.DisplayPosition);
-		hashTable.Add("easetype", iTween.EaseType.easeInOutQuad);
+		hashTable.Add("easetype", m_DisplayEaseType);
 		hashTable.Add("speed", m_ItemMovementVelocity);
 		hashTable.Add("oncomplete", "OnDisplayItemCompleted");
 		hashTable.Add("oncompletetarget", this.gameObject);
@@ -212,7 +225,8 @@
 		float timeOfMovementToDisplay = Vector3.Distance(item.transform.position, item.DisplayPosition) / m_ItemMovementVelocity;
 		Hashtable scaleHashTable = new Hashtable();
 		scaleHashTable.Add("scale", item.DisplayScale);
-		scaleHashTable.Add("easetype", iTween.EaseType.easeInOutQuad);
+		// Same curve as the movement, so position and scale stay in step all the way.
+		scaleHashTable.Add("easetype", m_DisplayEaseType);
 		scaleHashTable.Add("time", timeOfMovementToDisplay);
 		iTween.ScaleTo(item.gameObject, scaleHashTable);
 		
@@ -256,8 +270,8 @@
 
 		Hashtable hashTable = new Hashtable();
 		hashTable.Add("position", hiddenPos);
-		hashTable.Add("easetype", iTween.EaseType.easeInOutQuad);
-		hashTable.Add("speed", m_ItemMovementVelocity);
+		hashTable.Add("easetype", m_HideEaseType);
+		hashTable.Add("speed", GetHideVelocity());
 		hashTable.Add("oncomplete", "OnHideItemCompleted");
 		hashTable.Add("oncompletetarget", this.gameObject);
 		hashTable.Add("oncompleteparams", item);
@@ -309,6 +323,19 @@
 			NotifyObservers(eEvents.ItemsHidden);
 		}
 		hidingItem.DesactivateShadow();
+	}
+
+	/// <summary>
+	/// Returns the speed used to hide items. For example, with a movement velocity of 650, a hide
+	/// velocity of 0 gives 650 and a hide velocity of 1300 gives 1300.
+	/// </summary>
+	protected float GetHideVelocity() {
+		// Read on each hide, so a movement velocity changed at runtime still applies to exits
+		// that have no speed of their own.
+		if (m_ItemHideVelocity > 0) {
+			return m_ItemHideVelocity;
+		}
+		return m_ItemMovementVelocity;
 	}
 
 	protected float GetScreenEdge(bool isLeft) {
